The split-screen race tests check too little of what the player sees at the end and on the stamina bars. The results table is only checked for filled-in times, so a table that lists its horses out of finishing order would pass. The start-speed test loaded over an empty save checks player 2's stamina value but never that either stamina bar shows its own player's figure. The tests should also pin down that the results are ranked fastest first, and that both bars in that race follow their own player.

Today the results check reads the ten "horsename" and "laptime" texts. It counts the starred rows against the player count, matches every time against two-digit groups split by colons, and rules out "00:00:00". Each of these looks at one row on its own. Nothing compares rows with each other, so a board that lists the horses in spawn order or with two rows swapped still passes. The table is a ranking, so the order is its point. I want the test to say that each row's time is no earlier than the one above it.

The pattern the test already enforces makes this easy. Every time is exactly "dd:dd:dd", fixed width with zero-padded fields, so ordinal string comparison gives the same answer as comparing the times. I compare neighbours with string.CompareOrdinal and use <= 0 so ties are allowed. The failure message names both times. I do not parse the strings into numbers. The regex check just above has already guaranteed the shape, and parsing would only repeat it. For example, "00:41:07" above "00:39:55" is accepted today and fails the new check, since '4' sorts after '3'. "00:39:55" above "00:39:55" passes.

The stamina check in the first race builds a local array of SlowMoSS.stamina to stamina4 and reads each bar through a long GameObject.Find chain. The third test needs the same two reads, so I move them into two small helpers next to Speed and View. Stamina(slot) indexes the four statics by slot, and Bar(slot) returns the sizeDelta.y of "stamina" + slot. The first race's loop then reads as drained-and-shown for each player. Its bounds stay 100 to 199.9, and its player range stays 1 to players. The values are read a little later than before, inside the loop, but nothing runs between the old array and the loop, so they are the same.

I considered keeping the inline array and copying it into the third test. The Find chain would then appear twice, and the slot-to-field mapping would live in two places. A helper keyed by slot matches how Speed and View already work, so I take that.

The start-speed test loads the scene by name over a save without a player count. Its comment says it plays as two players, each with their own stamina. Today it only checks that stamina2 is between 100 and 199.9. I keep that range check, now through Stamina(2). I add that bar 1 shows Stamina(1) and bar 2 shows Stamina(2). I deliberately do not require player 1's stamina to have drained. Player 1 stops the meter with the markers far apart, and the test asserts s2 > s1 + 5. Player 1's horse may well stay under the speed of 20 where draining starts, so a drain check there could fail on correct code. Bar equality holds whether or not the value moved. I also do not assert that the two staminas differ, because two horses above 20 for the same time could drain by the same amount.

In a two-player race loaded by name, a "stamina1" bar probably exists, as it does in the menu-started two-player race. The first test already finds "stamina1" and "stamina2" when players is 2, so the two-player HUD carries both. If the by-name load built a different HUD, Bar(1) would throw a null reference. That would itself point at the issue-12 path being wrong, which is what the test is there to catch.

Two comments need to match the new checks. The first test's summary says the results table is filled; it now also says the fastest time comes first. The third test's summary says each player has their own stamina; it now also mentions their own bar. No other test changes behaviour. The four-player camera test does not touch stamina or the table, and I leave it alone rather than widen this change.

Together the new checks pin down three things. In both the two- and four-player runs, the board is in ranking order. Each player's bar tracks that player's own stamina, also when the race starts from a save with no player count. Player 1 in that last race may keep a full bar without the test objecting.

@@ -14,9 +14,14 @@
 
         static Rect View(int slot) { return GameObject.Find("CameraRig" + slot).GetComponentInChildren<Camera>().rect; }
 
+        // Each player's stamina, and the height of that player's bar ("stamina1" to "stamina4").
+        static float Stamina(int slot) { return new[] { SlowMoSS.stamina, SlowMoSS.stamina2, SlowMoSS.stamina3, SlowMoSS.stamina4 }[slot - 1]; }
+
+        static float Bar(int slot) { return GameObject.Find("stamina" + slot).GetComponent<RectTransform>().sizeDelta.y; }
+
         // Job 18: the player count chosen in the menu reaches the "m" race; each player's horse
         // answers only to that player's pad (or keys), in that player's viewport; stamina drains
-        // per player; every horse finishes and the results table is filled.
+        // per player; every horse finishes and the results table is filled, fastest time first.
         [Fact]
         public void PlayersChosenInTheMenuRideTheirOwnHorsesToTheResults()
         {
@@ -68,11 +73,10 @@
 
             // Riding above 20 drains each player's own stamina and bar.
             Play.Commands("wait 3");
-            float[] stamina = { SlowMoSS.stamina, SlowMoSS.stamina2, SlowMoSS.stamina3, SlowMoSS.stamina4 };
             for (int p = 1; p <= players; p++)
             {
-                Assert.InRange(stamina[p - 1], 100f, 199.9f);
-                Assert.Equal(stamina[p - 1], GameObject.Find("stamina" + p).GetComponent<RectTransform>().sizeDelta.y);
+                Assert.InRange(Stamina(p), 100f, 199.9f);
+                Assert.Equal(Stamina(p), Bar(p));
             }
 
             for (int i = 0; i < 40 && GameObject.Find("gameoverBoard") == null; i++) Play.Commands("wait 1");
@@ -82,6 +86,10 @@
             Assert.Equal(players, names.Count(n => n.Contains("*")));
             Assert.All(times, t => Assert.Matches("^\\d\\d:\\d\\d:\\d\\d$", t));
             Assert.DoesNotContain("00:00:00", times);
+            // The table is a ranking: the times are fixed width, so they compare as text, and each
+            // row's time is no earlier than the one above it.
+            for (int i = 1; i < 10; i++)
+                Assert.True(string.CompareOrdinal(times[i - 1], times[i]) <= 0, times[i - 1] + " above " + times[i]);
         }
 
         // Four players, player 3 on a horse of the second set (choice 3, camera CameraRig3b):
@@ -138,7 +146,7 @@
         // The meters of the start give each rider a start speed; every horse writes its own into the
         // shared HorseControlSS.startSpeed as the race begins, and the boost must keep each horse at
         // its own (not the last writer's) speed. Loaded by name over a save that holds no player count
-        // (issue 12), the race plays as two players, each with their own stamina.
+        // (issue 12), the race plays as two players, each with their own stamina and bar.
         [Fact]
         public void EachHorseKeepsTheStartSpeedOfItsOwnMeter()
         {
@@ -154,7 +162,10 @@
             Assert.True(HorseControlSS.s2 > HorseControlSS.s1 + 5, HorseControlSS.s1 + " " + HorseControlSS.s2);
             Assert.Equal(HorseControlSS.s1, Speed(1), 3);
             Assert.Equal(HorseControlSS.s2, Speed(2), 3);
-            Assert.InRange(SlowMoSS.stamina2, 100f, 199.9f);
+            Assert.InRange(Stamina(2), 100f, 199.9f);
+            // Each bar shows its own player's stamina, drained or not (player 1 may ride below 20).
+            Assert.Equal(Stamina(1), Bar(1));
+            Assert.Equal(Stamina(2), Bar(2));
         }
     }
 }
